The duplicate checks for e-mail and mobile look at every non-deleted register in a group or session, so they cannot be used when someone edits an existing registration. A register that keeps its own e-mail or mobile always "finds itself", and the edit is reported as a duplicate. Callers need a way to name one registration that the check should ignore. That way an update is rejected only when another registration already holds the value. Existing calls that do not name a registration must behave exactly as they do now.

The group checks, IsSessionGroupEMailExist and IsSessionGroupMobileExist, work the same way. Each loads the Fields strings of every register in the group that is not deleted. Then it parses each one in memory and asks IsFieldTextEquals whether the named field has a text node equal to the given value. The session checks do the same through IsSessionFieldDataExist, which filters on o.SessionGroup.SessionID so the check covers every group of the session. IsSessionEMailExist and IsSessionMobileExist are thin wrappers around it. Nothing in any of these queries refers to a particular register. They answer "does any live register hold this value", and nothing else.

That is the right question when a new registration is added, which is probably what the controller does before AddRegister. It is the wrong question when a registration is changed. The service already supports changes through GetRegisterForUpdate, UpdateRegister and UpdateRegisterField. Suppose register 5 in group 103 has EMail a@b, and its owner edits only the name. Today IsSessionGroupEMailExist("a@b", 103) returns true because register 5 itself matches. A caller who wants to validate the edit has no honest way to do it. It must either skip the check or reimplement the XML parsing outside the service.

I want each of the five public checks to accept one register id to leave out. Register ids are per row, so one id is enough, and a nullable int expresses "leave nothing out" cleanly. I add overloads that take int? exceptregid and keep the current signatures as methods that forward null. A default parameter would also compile against every existing call. Overloads keep the old method signatures intact for anything already built against them, and they make the two-argument calls read exactly as before. The existing call with a field name, data and session id, and the wrapper calls with an e-mail or mobile and a session, all keep resolving to methods with the same parameter lists.

The exclusion has to be part of the database query, not of the in-memory Any, because the in-memory step only sees Fields strings and no ids. I considered putting !exceptregid.HasValue || o.RegID != exceptregid.Value inside the existing Where lambda. But the Entity Framework funcletizer evaluates closure sub-expressions such as exceptregid.Value while translating, and that would throw when the id is null. The file already has a safer pattern in GetRegisterList and GetRegisterCount: build the query, then add a second Where under an if. I use that pattern here. The extra Where o.RegID != exceptregid.Value is added only when the value exists, so the null case produces the same SQL as today.

I also thought about mapping null to 0 and always filtering on RegID != 0, since ids come from an autoincrement column. That relies on an assumption about the store that the code does not state. The conditional Where states its intent directly.

The session wrappers pass the id through to the new IsSessionFieldDataExist overload, and the three-argument IsSessionFieldDataExist forwards null. The comment above the group e-mail query describes what gets parsed, so I extend it to mention that the excluded register is skipped. The session comment stays true as written, but I add a short note that the exclusion applies there too.

For the edge cases, an id that belongs to a deleted register, to another group or to no register at all is simply never matched. The result is then the same as with no exclusion. Only one register can be excluded. That is enough for editing, because an edit concerns exactly one row. The null-to-empty handling of the value, the direct-text-node comparison and the exceptions from malformed XML stay exactly as they are, since the in-memory part does not change.

Here is one example. Group 103 holds register 5 with Mobile 0911 and register 6 with Mobile 0922. IsSessionGroupMobileExist("0911", 103) returns true, as before. IsSessionGroupMobileExist("0911", 103, 5) returns false under the new code, because only register 6 is loaded and its text is 0922. IsSessionGroupMobileExist("0922", 103, 5) still returns true, which is the case where an edit really would collide with someone else. For a session check, IsSessionEMailExist("a@b", 10, 5) leaves register 5 out of every group of session 10, while any other register in the session that holds a@b still makes it true.

A test should pin down several things. The two-argument group checks and the session checks must return the same results as today. Excluding the register that owns the value must turn true into false. Excluding some other register, or passing null, must change nothing. Passing an id from a different group must also leave the answer alone. The existing assertions on IsSessionFieldDataExist and IsSessionMobileExist should keep passing untouched, because they reach the forwarding methods.

Nothing else has to change. AddRegister, the update methods and the statistics code do not use these checks. Whether the controller's update path starts passing the register id is a separate decision for its owner. The overloads make that a one-argument change at the call site.

@@ -59,42 +59,81 @@
 
         public bool IsSessionGroupEMailExist(string email, int groupid)
         {
-            using (RegisterContext context = new RegisterContext())
-            {
+            return IsSessionGroupEMailExist(email, groupid, null);
+        }
+
+        public bool IsSessionGroupEMailExist(string email, int groupid, int? exceptregid)
+        {
+            using (RegisterContext context = new RegisterContext())
+            {
+                var query = context.Registers.Where(o => o.GroupID == groupid && !o.IsDelete);
+                // When exceptregid has a value, that register is left out, so an edited register
+                // does not match its own email.
+                if (exceptregid.HasValue)
+                    query = query.Where(o => o.RegID != exceptregid.Value);
+
                 // ToList runs the query before the XML test, because the parsing cannot be
-                // translated to SQL. Each non-deleted register of the group is then parsed in
-                // turn, and a null email is compared as an empty string.
-                return context.Registers.Where(o => o.GroupID == groupid && !o.IsDelete).Select(o => o.Fields).ToList()
+                // translated to SQL. Each remaining non-deleted register of the group is then
+                // parsed in turn, and a null email is compared as an empty string.
+                return query.Select(o => o.Fields).ToList()
                     .Any(o => IsFieldTextEquals(o, "EMail", email ?? string.Empty));
             }
         }
 
         public bool IsSessionGroupMobileExist(string mobile, int groupid)
         {
-            using (RegisterContext context = new RegisterContext())
-            {
-                return context.Registers.Where(o => o.GroupID == groupid && !o.IsDelete).Select(o => o.Fields).ToList()
+            return IsSessionGroupMobileExist(mobile, groupid, null);
+        }
+
+        public bool IsSessionGroupMobileExist(string mobile, int groupid, int? exceptregid)
+        {
+            using (RegisterContext context = new RegisterContext())
+            {
+                var query = context.Registers.Where(o => o.GroupID == groupid && !o.IsDelete);
+                if (exceptregid.HasValue)
+                    query = query.Where(o => o.RegID != exceptregid.Value);
+
+                return query.Select(o => o.Fields).ToList()
                     .Any(o => IsFieldTextEquals(o, "Mobile", mobile ?? string.Empty));
             }
         }
 
         public bool IsSessionEMailExist(string email, int sessionid)
         {
-            return IsSessionFieldDataExist("EMail", email, sessionid);
+            return IsSessionEMailExist(email, sessionid, null);
+        }
+
+        public bool IsSessionEMailExist(string email, int sessionid, int? exceptregid)
+        {
+            return IsSessionFieldDataExist("EMail", email, sessionid, exceptregid);
         }
 
         public bool IsSessionMobileExist(string mobile, int sessionid)
         {
-            return IsSessionFieldDataExist("Mobile", mobile, sessionid);
+            return IsSessionMobileExist(mobile, sessionid, null);
+        }
+
+        public bool IsSessionMobileExist(string mobile, int sessionid, int? exceptregid)
+        {
+            return IsSessionFieldDataExist("Mobile", mobile, sessionid, exceptregid);
         }
 
         public bool IsSessionFieldDataExist(string fieldname, string fielddata, int sessionid)
         {
+            return IsSessionFieldDataExist(fieldname, fielddata, sessionid, null);
+        }
+
+        public bool IsSessionFieldDataExist(string fieldname, string fielddata, int sessionid, int? exceptregid)
+        {
             using (RegisterContext context = new RegisterContext())
             {
                 // Unlike the group checks, this one spans every group of the session through each
-                // register's SessionGroup.
-                return context.Registers.Where(o => o.SessionGroup.SessionID == sessionid && !o.IsDelete).Select(o => o.Fields).ToList()
+                // register's SessionGroup. The register named by exceptregid, if any, is left out.
+                var query = context.Registers.Where(o => o.SessionGroup.SessionID == sessionid && !o.IsDelete);
+                if (exceptregid.HasValue)
+                    query = query.Where(o => o.RegID != exceptregid.Value);
+
+                return query.Select(o => o.Fields).ToList()
                     .Any(o => IsFieldTextEquals(o, fieldname, fielddata ?? string.Empty));
             }
         }
